A Lua script that creates a BTLuaRepeat can only give the node its name; the function name has to be assigned in a separate step. Loading has the same gap: ParseFrom takes only the JSON data, so reusing saved data with a different function means correcting funcName afterwards. A script that forgets this is left with a node that has no function name or the wrong one. Please let Lua optionally pass funcName as the last argument of both the constructor and ParseFrom. Leaving it out or passing nil must behave as today, and any other non-string value should raise a Lua error.

The constructor binding reads one thing from Lua. It skips index 1, the type table, takes the node name from index 2, builds the BTLuaRepeat and pushes true and the node. Whatever a script puts at index 3 is never looked at. ParseFrom is similar: self comes from checkSelf, the JsonData from index 2, the node loads it, and one success flag goes back. Neither call has any way to receive a function name.

That matters because funcName is what this binding exposes beyond construction and JSON, as the header says when it lists access to funcName. A script that wants a usable node therefore needs two steps, and between them the node exists without the function name the script intends. Nothing in the constructor warns about the missing second step, so forgetting it is silent here. Whatever goes wrong then probably shows up later, when the tree runs, away from the line that caused it.

Loading has a slightly different version of the same problem. A script may want to take the data of one repeat node and use it with another Lua function. With the present lines it calls ParseFrom and then overwrites funcName. I expect the JSON to carry the saved function name, since that is the natural thing for the class to store, but that lives in BTLuaRepeat and still has to be checked. The design below does not depend on it: a name passed explicitly is assigned either way.

I want the function name to be an optional trailing argument on the two existing calls. The alternative is a separate factory for Lua, but that gives scripts two ways to build the same node and leaves loading untouched. Another is making the name a required argument, which would break every script that passes only a node name. A trailing optional argument keeps the existing call shapes and covers both building and loading with one rule, placed at index 3 in each case because index 1 is the type table or self and index 2 is already taken.

The rule for reading that argument belongs in one place, so I will write a small private helper, checkOptionalFuncName, which takes the stack index. It asks LuaDLL.lua_type what sits there. LUA_TNONE and LUA_TNIL mean that no name was given, and it returns false. LUA_TSTRING goes through the same checkType call the constructor already uses for the node name, and it returns true. Anything else throws an ArgumentException. I look at the type instead of just calling checkType, because I need to tell "absent" apart from "wrong", and a string read alone does not say which of the two happened.

Returning a flag separately from the string is deliberate. The caller assigns funcName only when the flag is true, so a call without the argument never touches the property. Assigning null in the absent case would look harmless in the constructor, but it could overwrite a default that BTLuaRepeat sets for itself, and in ParseFrom it would wipe out a name that has just been loaded. An empty string counts as a given name and is assigned as it is; deciding whether an empty name makes sense is not the binding's job.

Take a constructor call with "loop" and "OnLoop". Under the present lines, index 2 yields "loop", index 3 is ignored, and the returned node has whatever funcName the C# constructor leaves. Under the new lines the helper sees a string at index 3, returns true with "OnLoop", and the node comes back with funcName set to "OnLoop". With only "loop", lua_type reports LUA_TNONE, the helper returns false, and the node is the same one a script gets now. In both cases Lua still receives the success flag followed by the node.

For loading, take data whose saved function name is "OnLoop", assuming the class does store it, and a call to ParseFrom with that data and "OnRetry". Today the second argument is ignored and the node ends up with "OnLoop". With the new lines the node loads first and the assignment follows, so it ends up with "OnRetry". That order is essential: assigning before the load would let the data overwrite the name the caller asked for. Passing nil instead of "OnRetry" leaves "OnLoop" in place.

Reading and applying are separate steps for another reason. In ParseFrom the helper runs before node.ParseFrom, so a call with a table or a boolean at index 3 fails while the node is still untouched, instead of leaving it loaded but with the wrong function. In the constructor the check likewise comes before the node is built. If the load itself throws, the assignment is never reached, and the failure reaches Lua as an error, which is how the header says exceptions are treated.

There is one visible difference for loose scripts. An extra argument that used to be ignored now counts: a stray string at index 3 becomes the function name, and a stray number, boolean, table or function raises an error. I think that is right, since no current call has a reason to pass a third value, and silently dropping a mistyped function name would bring back the very problem I am solving. Passing a Lua function value is the likeliest mistake, so the message says that a string or nil is wanted and gives the actual Lua type.

Nothing else in the binding has to move. Registration goes through reg, which BindCustom refers to by name, and its name and signature stay as they are. The constructor and ParseFrom keep their names and signatures too, so both optional arguments are available without registering anything new. The header comment should mention them, and a short line above each function with the Lua call shape saves a script author from working out stack indices.

A test should pin the absent, nil, string and wrong-type cases for both calls. For the constructor, that means the name alone matching a node built directly in C#, and the name plus a function name reading back as given. For ParseFrom, it means the passed name winning over the one in the data, nil leaving the loaded name alone, and a boolean raising an error with the node's previous funcName intact. That last case is the one most easily lost if someone later moves the check below the load.

@@ -1,8 +1,10 @@
 /*
  * Makes BTLuaRepeat usable from Lua through SLua, with BTRepeat registered as its parent type. The
- * functions cover named construction, LitJson round-tripping and access to funcName. Each one
- * follows the same stack protocol: read self and arguments, call into BTLuaRepeat, push true and
- * then any result, and return how many values were pushed. Exceptions become Lua errors.
+ * functions cover named construction, LitJson round-tripping and access to funcName. Construction
+ * and ParseFrom also take an optional funcName as their last argument, so that a node can be built
+ * or loaded with its function name in one call. Each function follows the same stack protocol: read
+ * self and arguments, call into BTLuaRepeat, push true and then any result, and return how many
+ * values were pushed. Exceptions become Lua errors.
  */
 using System;
 
@@ -14,6 +16,9 @@
 {
 	//====================================================================================
 	//[.ctor]
+	// Lua: BTLuaRepeat(name [, funcName])
+	// Without funcName, or with nil in its place, the node keeps whatever funcName the C#
+	// constructor leaves.
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
 	public static int constructor(IntPtr l)
@@ -24,7 +29,15 @@
 			// Skips index 1, the type table the call came through, and reads the node name from
 			// index 2.
 			checkType(l, 2, out name);
+			// The optional funcName sits at index 3. It is checked before the node is built, so a bad
+			// value fails without creating one.
+			string funcName;
+			bool hasFuncName = checkOptionalFuncName(l, 3, out funcName);
 			var node = new BTLuaRepeat(name);
+			if (hasFuncName)
+			{
+				node.funcName = funcName;
+			}
 			pushValue(l, true);
 			pushValue(l, (object)node);
 			return 2;
@@ -57,6 +70,9 @@
 		}
 	}
 
+	// Lua: node:ParseFrom(jsonData [, funcName])
+	// A given funcName replaces the one the node has after loading. Without it, or with nil in its
+	// place, the loaded state is left alone.
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
 	public static int ParseFrom(IntPtr l)
@@ -66,7 +82,15 @@
 			var node = (BTLuaRepeat)checkSelf(l);
 			JsonData jsonObject;
 			checkType<JsonData>(l, 2, out jsonObject);
+			// Checked before loading, so a bad funcName leaves the node untouched.
+			string funcName;
+			bool hasFuncName = checkOptionalFuncName(l, 3, out funcName);
 			node.ParseFrom(jsonObject);
+			// Assigned after loading, so the argument wins over anything the data holds.
+			if (hasFuncName)
+			{
+				node.funcName = funcName;
+			}
 			pushValue(l, true);
 			// One result, the success flag, because the node itself is updated by ParseFrom.
 			return 1;
@@ -116,6 +140,30 @@
 	}
 
 	//====================================================================================
+	//[Helpers]
+	// Reads an optional funcName from the given stack index. Returns false when the argument is
+	// missing or nil, so that the caller can leave the node's funcName as it is. Any other value
+	// that is not a string throws, which the calling function turns into a Lua error.
+	private static bool checkOptionalFuncName(IntPtr l, int index, out string funcName)
+	{
+		funcName = null;
+		LuaTypes luaType = LuaDLL.lua_type(l, index);
+		switch (luaType)
+		{
+			case LuaTypes.LUA_TNONE:
+			case LuaTypes.LUA_TNIL:
+				return false;
+			case LuaTypes.LUA_TSTRING:
+				checkType(l, index, out funcName);
+				return true;
+			default:
+				throw new ArgumentException(
+					"funcName must be a string or nil, but the value at stack index " + index +
+					" is " + luaType);
+		}
+	}
+
+	//====================================================================================
 	//[Register]
 	[UnityEngine.Scripting.Preserve]
 	public static void reg(IntPtr l)
